When someone deletes all authorisation analysis data from the tree, the confirmation asks only a general question and never says which devices are affected. If the deletion fails for some devices, their nodes simply stay in the tree and nothing reports it. The deletion cannot be undone, so the confirmation should name the devices, and an error message afterwards should name those whose deletion failed. Long lists should be shortened, with a count of the names left out. Only devices present when the question appears should be deleted. With no devices, the question stays as it is.

DeleteChildren asks one fixed, localised question with Yes and No, and on Yes it works through the child nodes. The question speaks of all the data but gives no hint of how many devices that means or which ones. For an action whose own wording calls it irrevocable, that is thin. The display text of each child is at hand, so the dialog can be specific without any extra call to the server.

The second gap is at the other end. Inside the loop, success.IsSuccess decides whether the node is removed, and there is no branch for the opposite case. A failed device just stays in the tree, the loading window closes, and the user has to notice the leftover and guess why it is there. With three devices A, B and C where B fails, the present lines remove A and C and say nothing. With the new lines the tree ends up the same, but an error box then shows "- B".

There is also a subtle ordering point. Today the copy of Children is taken inside the loading window, so after the answer. If the dialog names devices, the set it names and the set that gets deleted should be the same one. LoadData probably adds nodes asynchronously, so a device could turn up while the question is open. I therefore take the copy before asking, and use it for both the text and the loop. A node arriving during the question is then left alone, which is the right outcome for something the user has not confirmed. The copy still serves its old purpose of letting the loop remove items from Children safely, so its comment has to cover both reasons.

Failures go into a second list, declared ahead of the using block, because the message should appear only once the loading window is gone. Showing a box per failure inside the loop would be simpler, but it would halt the remaining deletions behind each dialog and put message boxes on top of a progress window. One summary at the end is calmer and tells the user everything at once.

The wording needs care, because all the dialog text here comes from LocalizedStrings and I do not want to hard-code a sentence in one language. The summary can do without one: the existing loading text about deleting this data becomes the caption, the error icon carries the meaning, and the body is the list of devices. A dedicated localised sentence would read better, and it can be added to the resources later without touching the logic. For the confirmation, the existing question stays as it is and the names follow after a blank line.

A customer may have many devices, and a message box that outgrows the screen hides its own buttons. I limit the list to ten names and close it with a language-neutral remainder. Ten devices give ten lines and nothing more; twelve give ten lines followed by "... (+2)". The same helper formats both dialogs, so the limit cannot drift apart between them. With no children the question must not trail empty lines, so the names are appended only when the copy has entries; the question still appears then, as it does now.

I considered feeding failures into DeleteChildrenByParent as well, but its comment states outright that it ignores each child's own result. Callers further up probably rely on that, and a dialog there would surprise them, so it stays out of this work. DomainTreeItemViewModel obtains this node through IoC.Get and adds it to its children; that does not depend on anything I touch. The class description at the top does need to mention the named devices and the error report.

Tests should pin down the list formatting at zero, ten and eleven devices, since the remainder starts at eleven with "(+1)". Beyond that, a mixed run should keep exactly the failed nodes and name exactly those, a full success should show no second dialog, and answering No should delete nothing. The static message box makes the dialog parts awkward to automate, so those probably need a manual check.

@@ -4,7 +4,8 @@
  * fetches all folder information for the customer and adds one device child node per distinct
  * device, each holding that device's folders. The grid rows list the children by display text, and
  * DetailsRequested selects a child by matching that text. A feature-gated context menu deletes
- * every device's data after confirmation and removes the nodes whose deletion succeeded.
+ * every device's data after a confirmation that names the devices, removes the nodes whose
+ * deletion succeeded and reports the devices whose deletion failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 public class AuthorisationAnalysisRootTreeItemViewModel : TreeItemViewModel
 {
+    /// <summary>
+    /// Upper limit of device names in a message box, so that its buttons stay on the screen.
+    /// </summary>
+    private const int MaxListedDevices = 10;
+
     private readonly IAssetManagementServerService _assetManagementServerService;
 
     private AuthorisationAnalysisViewModel _viewModel;
@@ -140,32 +146,62 @@
 
     private async void DeleteChildren()
     {
-        var result = DXMessageBox.Show(LocalizedStrings.DeleteChildren_WollenSieWirklichAlleBerechtigungsanalyseDatenUnwiederruflichLöschen,
+        // The copy is taken before asking, so exactly the devices named in the question are deleted.
+        // It also allows successful deletions to remove items from Children during the loop.
+        var list = new List<TreeItemViewModel>(Children);
+
+        var question = LocalizedStrings.DeleteChildren_WollenSieWirklichAlleBerechtigungsanalyseDatenUnwiederruflichLöschen;
+        if (list.Count > 0)
+        {
+            question += Environment.NewLine + Environment.NewLine + FormatDeviceList(list);
+        }
+
+        var result = DXMessageBox.Show(question,
             LocalizedStrings.DeleteInformations_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
         if (result != MessageBoxResult.Yes)
         {
             return;
         }
 
+        var failed = new List<TreeItemViewModel>();
+
         using (LoadingWindow.Show(LocalizedStrings.DeleteChildren_BerchtigungsanalyseDatenLöschen))
         {
-            // Iterates over a copy because successful deletions remove items from Children during
-            // the loop.
-            var list = new List<TreeItemViewModel>(Children);
-
             foreach (var child in list)
             {
                 var viewModel = (AuthorisationAnalysisDeviceTreeItemViewModel)child;
 
                 var success = await viewModel.DeleteChildrenByParent();
 
-                // A node whose deletion fails stays in the tree.
+                // A node whose deletion fails stays in the tree and is reported afterwards.
                 if (success.IsSuccess)
                 {
                     Children.Remove(viewModel);
                 }
-            }
-        }
+                else
+                {
+                    failed.Add(viewModel);
+                }
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            DXMessageBox.Show(FormatDeviceList(failed),
+                LocalizedStrings.DeleteChildren_BerchtigungsanalyseDatenLöschen, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Lists one display text per line, at most MaxListedDevices of them, followed by the number
+    /// of devices left out.
+    /// </summary>
+    private static string FormatDeviceList(List<TreeItemViewModel> devices)
+    {
+        var text = string.Join(Environment.NewLine, devices.Take(MaxListedDevices).Select(f => "- " + f.DisplayText));
+        var hidden = devices.Count - MaxListedDevices;
+
+        return hidden > 0 ? $"{text}{Environment.NewLine}... (+{hidden})" : text;
     }
 
     /// <summary>
